A level that lists iconic sub-levels always gets one of them as iconic on every run. Designers need to be able to make the iconic sub-level occasional, with a percentage chance that a level has none. Levels already configured must keep their current results for the same seeds.

IconicChunkSettings holds only appearSubLevelIndex, and IsSubLevelIconic picks one value from it and compares that value with the index it receives. Once the array holds real sub-level indices, one of them is always chosen, so iconic content is guaranteed and the seed only decides where it lands. The only way to express "sometimes none" today is to put an index in the array that no sub-level has, such as {1, 3, 99}. That gives odds of one in three, ties the chance to the array length and reads like a mistake in the inspector.

I prefer an explicit switch plus a percentage on the settings. The switch is off by default, so existing assets and code that only sets appearSubLevelIndex behave as they do now. The run setup code builds these settings with an empty array, and that initializer still compiles. The skip roll comes from the same Random, which is seeded from the initial seed and the level index. Every sub-level of a level therefore gets the same answer, and a level cannot be skipped for one query and iconic for another. A separate seed or UnityEngine.Random would either add another offset to keep track of or lose repeatability.

The order of the rolls matters. I draw the index first and the skip second, so turning the option on or tuning the chance never moves the iconic sub-level; it only decides whether it survives. Take {1, 3} with random index 1: today index 3 gives true and index 1 gives false. With the option on at 25 percent, a NextDouble of 0.10 becomes 10, which is below 25, so index 3 now gives false as well. A value of 0.60 becomes 60 and index 3 stays true.

At 0 percent nothing is ever skipped, and at 100 everything is, because NextDouble stays below 1. A test should pin down that results with the switch off match the current ones over a range of seeds, that 0 and 100 behave as described, and that repeated calls for one level agree. The comment promising that sub-level 3 becomes iconic needs a qualifier. When a level is skipped, chunks reserved for iconic sub-levels probably never show up in it, which is the intended outcome.

@@ -84,6 +84,14 @@
     public class IconicChunkSettings
     {
         public int[] appearSubLevelIndex;
+        [Tooltip("If true, the level may have no iconic sub level at all.")]
+        public bool mayNotAppear;
+        /// <summary>
+        /// Compared against NextDouble() * 100, so 0 never skips and 100 always does; it is read
+        /// only when mayNotAppear is set.
+        /// </summary>
+        [Tooltip("Chance that the level has no iconic sub level. (in percent)")]
+        public float mayNotAppearChance = 10;
     }
 
     /// <summary>
@@ -361,7 +369,8 @@
         /// <summary>
         /// The +1 in the seed keeps this roll apart from the mandatory-chunk stream. The seed does
         /// not depend on the sub-level, so at most one index per level is iconic. Example: {1, 3}
-        /// with random index 1 makes only sub-level 3 iconic.
+        /// with random index 1 makes only sub-level 3 iconic, unless mayNotAppear is set and the
+        /// skip roll succeeds, in which case no sub-level of the level is iconic.
         /// </summary>
         public bool IsSubLevelIconic(int subLevelIndex)
         {
@@ -371,6 +380,11 @@
             Random random = new Random(DeathApPlayerData.Instance.GetInitialSeed(0) + DALevelManager.Instance.GetCurrentLevelIndex() + 1);
             var randomIndex = random.Next(0, iconicSettings.appearSubLevelIndex.Length);
             var result = iconicSettings.appearSubLevelIndex[randomIndex] == subLevelIndex;
+
+            // Rolled after the index pick, so enabling the option never moves the iconic sub-level.
+            if (iconicSettings.mayNotAppear && (random.NextDouble() * 100 < iconicSettings.mayNotAppearChance))
+                return false;
+
             return result;
         }
 
